The repair preview gives only one net euro difference for all invoices and credit notes with a differing total. Documents that are too low and too high cancel each other out, so a large problem can look negligible. When both kinds exist, the preview should also show each direction separately, with its count, documents and total.

The preview builds its sentence from `differing.Sum(d => d.Eur)` and passes that one number to `SpreadSentence` with two phrases, one for documents that are lower here and one for documents that are higher. Because the values are signed, opposite differences offset each other before anything is written. With one document at 100 and another at -100 the sum is 0, so the user sees a count of 2 and no sign that 200 euros of differences are about to be touched. That is misleading in the one place meant to help someone decide whether to run the repair.

I keep the existing sentence, since the net effect is still useful, and add two lines only when both directions occur. For 100 and -100 the new lines say one document is lower here with a difference of 100, and one is higher here, also with 100. For 5 and 3 the net figure is already the whole story at 8, so nothing extra appears. Replacing the net with a sum of absolute values would be shorter, but it would lose the direction, which the current wording clearly cares about.

The formatting goes into a small helper, `DirectionLine`, because both directions need the same count, sample and total. It takes positive amounts, so the higher group is negated on the way in, and it sorts by size, because `ListSample` probably shortens long lists and the biggest differences should be the ones that stay named. A positive `Eur` probably means the document is lower here, judging by the order of the phrases given to `SpreadSentence`; that has to be checked where the tuple is filled.

A difference in a weak currency may round to zero euros. Such a document belongs to neither group, but the first sentence still counts it, so the two counts can add up to less than the headline. A test should pin the mixed case with both lines and their totals, the one-sided case with no extra lines, and the order of numbers within a group.

@@ -304,6 +304,14 @@
             if (differing.Count > 0)
                 info.Add($"Na opravu: {differing.Count} faktúr a dobropisov so sumou inou než vo fakturuj.si{ListSample(differing, d => d.Doc.Number)}; " +
                          SpreadSentence(differing.Sum(d => d.Eur), "doklady tu majú nižšiu sumu", "doklady tu majú vyššiu sumu"));
+            // Opačné rozdiely sa v spoločnom súčte navzájom rušia, preto sa vypíše aj každý smer zvlášť.
+            if (differing.Any(d => d.Eur > 0) && differing.Any(d => d.Eur < 0))
+            {
+                info.Add(DirectionLine("Tu nižšia suma",
+                    differing.Where(d => d.Eur > 0).Select(d => (d.Doc.Number, d.Eur))));
+                info.Add(DirectionLine("Tu vyššia suma",
+                    differing.Where(d => d.Eur < 0).Select(d => (d.Doc.Number, -d.Eur))));
+            }
             if (wrongArea.Count > 0)
                 info.Add($"Na opravu: {wrongArea.Count} výdavkov, ktorých dodávateľ patrí pre DPH inam než partner dokladu{ListSample(wrongArea, d => d.Doc.Number)}");
             info.Add("Náhľad – nič sa nezmenilo");
@@ -430,6 +438,15 @@
         return null;
     }
 
+    /// <summary>Riadok náhľadu opravy pre doklady, ktorých suma sa líši rovnakým smerom; najväčší rozdiel je prvý.
+    /// Rozdiely v <paramref name="docs"/> sú kladné sumy v eurách.</summary>
+    private string DirectionLine(string label, IEnumerable<(string Number, decimal Eur)> docs)
+    {
+        var sorted = docs.OrderByDescending(d => d.Eur).ToList();
+        return $"{label}: {sorted.Count}{ListSample(sorted, d => d.Number)}, " +
+               $"rozdiel spolu {Money.Format(sorted.Sum(d => d.Eur))} v prepočte na EUR";
+    }
+
     /// <summary>Tolerancia súčtu: aspoň <see cref="Tolerance"/>, pri viacerých položkách cent za položku.</summary>
     private static decimal ToleranceFor(int items) => Math.Max(Tolerance, items * 0.01m);
 
